Screens that deal with many messages, chats or subscriptions at once, such as a chat list that has just loaded or a message page preparing its visible items, can only talk to the messaging provider one item at a time. Every item costs its own asynchronous round trip, and probably its own lookup of the server's data provider and storage. The contract should let callers hand over a whole set in one call and get per-item results in a predictable order. Existing providers and callers must keep compiling and behaving as they do today.

The interface has only single-item operations. EnqueueDownload takes one Message. GetLocalMessages takes one chatId. DeleteLocalMessage takes one Message. ClearChat takes one chatId, and RefreshSubscription takes one subscriptionId. The message page calls EnqueueDownload once per message, passing the message itself as the progress sink, and it reads local messages chat by chat. MessagingProviderBase is keyed by server id and works over a storage object and per-server data providers, so each of these calls probably resolves the same provider and touches the same storage again. On a list of fifty messages that means fifty awaits, fifty state machines and probably fifty lookups. The contract gives an implementation no chance to do the work once for the whole set.

I want set-based counterparts for those five operations. I can't just add abstract members: MessagingProviderBase and anything behind IMultiServerMessagingProvider would stop compiling until someone implements them. Changing the existing signatures, for example to take lists or return ValueTask, would break the callers that pass a single serverId and chatId today. So each new member gets a default body in the interface that falls back to the single-item method. A provider that can do better overrides it with a public method of the same signature, and everything else keeps working unchanged. This probably needs a language level and runtime that allow default interface members, which still has to be checked for the app projects. If the project is below that, the members would have to go onto the base class instead.

The new members get distinct names rather than overloads. An overload of GetLocalMessages taking IEnumerable<string> would sit beside the string version. A string is itself an IEnumerable<char>, not IEnumerable<string>, so resolution would still be clear. But a null literal passed for chatId would become ambiguous, and distinct names avoid that entirely. Existing call sites like GetLocalMessages(ServerId, _chatId, filter) and EnqueueDownload(msg, msg, ServerToken) bind exactly as before.

The download variant needs a progress sink per message. A single shared IProgress would mix the values from different messages, so it takes a factory from Message to IProgress<double>. The message page can pass m => m, the same sink it passes today. A null factory means no progress reporting. The result is one flag per input message, in input order, and each flag means the same as the one EnqueueDownload returns. For three messages where only the second still needs its data, the caller makes three separate calls today and collects false, true, false itself. With the set call, a single await returns the list [false, true, false].

The local-messages variant returns a dictionary keyed by chat id. A caller passing "a", "a", "b" gets two entries, and the default body calls GetLocalMessages twice, not three times, because it skips ids already present. A null chat id would throw from the dictionary. That is acceptable, because a null chat id has no meaning for the single-chat call either. This member takes no CancellationToken because GetLocalMessages has none. Adding one only here would suggest a cancellation the fallback cannot honour.

DeleteLocalMessages and ClearChats simply run the single-item operation for each element in turn. ClearChats checks the token before each chat, so a cancelled batch stops between chats rather than halfway through one. The subscription variant returns one flag per subscription id, in order. Each flag keeps the meaning RefreshSubscription already has: when no data provider exists for the server, MessagingProviderBase returns false, so a batch for such a server yields all false. I keep the fallbacks sequential on purpose. Running them in parallel would change the order in which storage sees deletes and clears, and it could pile concurrent requests onto one server. Real speed should come from overrides that batch inside storage or the data provider, not from firing single calls at once.

Cancellation in the defaults uses token.ThrowIfCancellationRequested between items. This matches how a cancelled CancellationToken usually surfaces from the existing async methods, and it leaves the earlier items done. The documentation says so, so that callers do not assume a batch is atomic. Nothing in the existing members changes: their signatures, their comments and the order of the regions stay as they are.

The file header describes what the contract covers, and after this it would be incomplete. I extend it with a sentence saying that set-based variants exist and fall back to the single-item calls. The summaries on the new members say what each result means and in what order it comes back, since callers will rely on that order when they pair results with inputs.

A test should pin down several things with a fake provider that implements only the original members. EnqueueDownloads returns its flags in input order and passes the factory's progress to each call. GetLocalMessagesForChats calls GetLocalMessages once per distinct id. DeleteLocalMessages and ClearChats call through once per element. RefreshSubscriptions returns false entries when the fake reports no provider. A cancelled token stops the batch before the next item. A second fake that overrides one of the members should show that the override is used instead of the fallback.

The callers in the view models and MessagingProviderBase need no change for this to compile. Moving the message page and the base class onto the set calls comes afterwards, once the contract exists. That is where the real gain lands, because the base class can then look up the server's data provider and storage once per batch.

@@ -3,6 +3,8 @@
  * message data, and queries and cleanup of locally stored chats and messages. It also covers
  * fetching messages and chats from a server and managing subscriptions, all keyed by server id.
  * MessagingProviderBase implements it over a storage object and per-server data providers.
+ * Set-based variants let busy screens pass many items in one call; their default bodies fall
+ * back to the single-item members, and providers override them to do the work once per set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         /// true means it is still pending or the attempt failed.
         /// </summary>
         Task<bool> EnqueueDownload(Message message, IProgress<double> progress, CancellationToken token);
+
+        /// <summary>
+        /// Enqueues several messages in one call. The result holds one flag per message, in input order,
+        /// with the same meaning as EnqueueDownload. progressFactory may be null for no progress reporting.
+        /// </summary>
+        async Task<IList<bool>> EnqueueDownloads(IList<Message> messages, Func<Message, IProgress<double>> progressFactory, CancellationToken token)
+        {
+            var results = new List<bool>(messages.Count);
+            foreach (var message in messages)
+            {
+                token.ThrowIfCancellationRequested();
+                results.Add(await EnqueueDownload(message, progressFactory?.Invoke(message), token));
+            }
+            return results;
+        }
         Task Download(Message message, IProgress<double> progress, CancellationToken token);
         Task CancelDownloading(Message message);
 
@@ -49,6 +66,21 @@
 
         Task<IList<Message>> GetLocalMessages(string serverId, string chatId, MessageFilter filter);
 
+        /// <summary>
+        /// Reads the local messages of several chats of one server, keyed by chat id.
+        /// Repeated chat ids are read once.
+        /// </summary>
+        async Task<IDictionary<string, IList<Message>>> GetLocalMessagesForChats(string serverId, IEnumerable<string> chatIds, MessageFilter filter)
+        {
+            var result = new Dictionary<string, IList<Message>>();
+            foreach (var chatId in chatIds)
+            {
+                if (!result.ContainsKey(chatId))
+                    result[chatId] = await GetLocalMessages(serverId, chatId, filter);
+            }
+            return result;
+        }
+
         Task<IList<Chat>> GetLocalChats(string serverId, CancellationToken token);
 
         Task<IList<Chat>> GetZoneChats(string serverId, string zoneId, CancellationToken token);
@@ -56,6 +88,12 @@
         Task<IList<Chat>> GetAllChats(string serverId, CancellationToken token);
 
         Task DeleteLocalMessage(Message message);
+
+        async Task DeleteLocalMessages(IEnumerable<Message> messages)
+        {
+            foreach (var message in messages)
+                await DeleteLocalMessage(message);
+        }
 
         /// <summary>
         /// MessagingProviderBase passes periodInHours unchanged to its storage.
@@ -65,6 +103,19 @@
         Task ClearOldMessages(CancellationToken token);
 
         Task ClearChat(string serverId, string chatId, CancellationToken token);
+
+        /// <summary>
+        /// Clears several chats of one server in order. Cancellation stops before the next chat;
+        /// chats already cleared stay cleared.
+        /// </summary>
+        async Task ClearChats(string serverId, IEnumerable<string> chatIds, CancellationToken token)
+        {
+            foreach (var chatId in chatIds)
+            {
+                token.ThrowIfCancellationRequested();
+                await ClearChat(serverId, chatId, token);
+            }
+        }
 
         #endregion
 
@@ -87,6 +138,21 @@
         /// </summary>
         Task<bool> RefreshSubscription(string serverId, string subscriptionId, CancellationToken token);
 
+        /// <summary>
+        /// Refreshes several subscriptions of one server. The result holds one flag per subscription id,
+        /// in input order, with the same meaning as RefreshSubscription.
+        /// </summary>
+        async Task<IList<bool>> RefreshSubscriptions(string serverId, IEnumerable<string> subscriptionIds, CancellationToken token)
+        {
+            var results = new List<bool>();
+            foreach (var subscriptionId in subscriptionIds)
+            {
+                token.ThrowIfCancellationRequested();
+                results.Add(await RefreshSubscription(serverId, subscriptionId, token));
+            }
+            return results;
+        }
+
         #endregion
     }
 }
